Reloading the travel types always leaves the grid with no row selected and the editing copy empty, so the user has to find the record again, and the same happens after every delete. A reload should come back to the record that was being edited. After deleting that record, a nearby row should be selected, or the record itself if it is still there. Deleting a different row must not lose values typed for the record being edited. A record just deleted must not be saved again, and saved values must only ever land in the grid row they belong to.

EndRefresh empties TableReisearten, clears AktReiseart, fills the table from _tableReisearten and calls CheckButtons. The comment on the clear says it plainly: no row is selected after a reload. That is consistent, but it throws away the one piece of information the user cares about, namely which record they were working on. LoescheReiseart ends in a RefreshChildPage refresh of the parent page, so every delete pays the same price.

The cause is that the rows are new objects after each load. The old selected item cannot simply be put back, because it is no longer in the table. What survives a load is ReisekostenStammReiseartLfdNr, the number the class already uses to decide whether a record is real. So I match by that number, and only when it is positive, so that an empty editing copy never matches anything.

The moment of matching matters. By the time EndRefresh runs, the buffer already holds the new rows while AktReiseart still holds the old record. I look up the row to return to before either is cleared. Emptying the table probably makes the grid report a lost selection, and the page probably reacts by clearing the editing copy, so a lookup made afterwards would find nothing.

Once the table is filled, I set the grid's SelectedItem, which is what NewReiseart is presumably relying on as well to get a fresh row loaded for editing. I prefer that to copying the row into AktReiseart inside EndRefresh, because the grid and the editing copy would then be set by two separate paths and could disagree. Whether the page loads the record on that selection change still has to be checked. CheckButtons stays last, so IsEditEnabled reflects whatever the editing copy holds by then.

Take a table with the numbers 4, 7, 9 and 12 and record 9 in the editing copy. Under the present lines a reload clears the copy, its number is no longer positive, and IsEditEnabled becomes false with four rows and none chosen. Under the new lines the lookup finds the new row 9 in the buffer, the table is refilled, and row 9 becomes the selected item. If 9 has vanished from the list in the meantime, the lookup gives null and the outcome is the present one.

Deleting needs more than one number. If record 9 is deleted, going back to 9 is normally impossible, so I remember an ordered list of rows: the deleted one first, then the rows below it, then the rows above it from nearest to farthest. For 9 that is 9, 12, 7, 4. The first one that the reloaded list still contains wins, so with 4, 7 and 12 loaded the user lands on 12. Deleting 12 as the last row gives 12, 9, 7, 4 and lands on 9.

Putting the deleted row itself at the head looks odd, but it covers a real case. LoescheReiseart ignores what the remove command returns, so a refused delete looks the same as a successful one at that point. If the server still lists record 9, the user stays on 9 instead of being moved to a neighbour as though the delete had worked. Remembering only the next number would be shorter, but it would miss this and would also fail if that neighbour had been removed elsewhere.

Removing the row locally and skipping the reload would be another way to keep the position. The existing comment in LoescheReiseart makes a deliberate choice of reloading the whole list, and that also keeps the grid honest about what the server did. I keep it and repair the selection around it. The order used is that of TableReisearten; if the grid is sorted by the user, the neighbour on screen may differ, which I accept.

The remembered list is only good for the reload that follows the delete. EndRefresh empties it once it has made its choice. The refresh probably runs in the background, so the user may click another row before it finishes; for that reason SelectReiseart also drops the list when it loads a real record. A click on row 4 then beats the remembered 12, because the lookup falls back to the record in AktReiseart.

The editing copy itself is a problem after a delete. Today LoescheReiseart leaves AktReiseart holding the deleted record until the reload ends, and anything that calls SaveReiseart in between sends an update for a record that is gone. I clear the copy and call CheckButtons right after the remove command when the deleted record is the one being edited. SaveReiseart already returns for a copy without a positive number, so this closes the gap without a further flag, and editing is disabled for the short time until the reload finishes.

LoescheReiseart takes the row as a parameter, so it may be a different one from the record being edited. In that case the selection should stay where it is, but the reload would replace the typed values with what the server has, and returning the user to the same row with their input gone is worse than losing the row. So I save the editing copy before the remove command in that branch. It costs one update request that is not sent today. With an empty copy, no row is found and SaveReiseart returns at once. A reload that does not come from a delete still takes the server's values, and I leave that alone.

SaveReiseart has a related weakness: it copies AktReiseart into whichever row it is given, and the comment there admits that nobody checks whether the two belong together. With record 9 in the copy and row 7 passed in, row 7 takes over the values of 9 in the grid while the server gets an update for 9. Now that the selection is also set by a reload, I want this tied down. The passed row is used when the numbers agree; otherwise the row with the number of the copy is looked up, so row 9 gets the values and row 7 is untouched. The request to the server is the same in both cases. I do not reject a mismatch outright, since that would silently drop typed values.

A few limits remain. An empty or failed load gives an empty buffer, so nothing is selected and the position is forgotten, since AktReiseart is cleared as before. On the very first load the copy has no positive number, and no row is chosen, as now. EndRefresh does not touch Parent today, so it must not start failing without one; it skips the selection when Parent is null. SaveReiseart also declares its parameter as nullable, which matches its own null check and the lookup result I pass to it.

Tests should pin down a reload with the edited record present and one with it missing, a delete in the middle, at the end and of the only row, and a delete after which the record is still listed. They should also cover deleting row 7 while 9 is being edited, where an update for 9 has to go out before the remove command, a save straight after a delete, which must send nothing, and a save with a mismatched row, which must leave that row unchanged.

@@ -2,11 +2,13 @@
  * Keeps a grid of travel-type records (DataReisekostenStammReiseart) for the current mandant in
  * step with the server through WebApiLohn commands, with a separate editing copy in AktReiseart.
  * BeginRefresh loads every record into a private buffer and sets the access rights from the
- * result. EndRefresh then empties the bound table and the editing copy and fills the table from
- * that buffer, so EndRefresh has to follow BeginRefresh for the same action. Selecting a row
- * fetches it again from the server into both the row and AktReiseart. Saving copies AktReiseart
- * back into the row and sends an update, and deleting ends with a parent-page refresh that runs
- * the Begin/End cycle again.
+ * result. EndRefresh then empties the bound table and the editing copy, fills the table from
+ * that buffer and selects the record that was being edited again, so EndRefresh has to follow
+ * BeginRefresh for the same action. Selecting a row fetches it again from the server into both
+ * the row and AktReiseart. Saving copies AktReiseart back into the row with the same number and
+ * sends an update. Deleting ends with a parent-page refresh that runs the Begin/End cycle again;
+ * if the edited record was deleted, the nearest remaining row is selected afterwards.
+ * Rows are matched by ReisekostenStammReiseartLfdNr, because every load brings new objects.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -40,6 +42,12 @@
         private List<DataReisekostenStammReiseart> _tableReisearten = new List<DataReisekostenStammReiseart>();
 
         /// <summary>
+        /// Rows that may be selected by the reload after a delete, best choice first. Empty unless
+        /// the edited record was deleted and that reload has not finished yet.
+        /// </summary>
+        private List<DataReisekostenStammReiseart> _auswahlNachLoeschen = new List<DataReisekostenStammReiseart>();
+
+        /// <summary>
         /// Starts with an empty editing record so bindings have a target, and editing stays enabled
         /// until the first CheckButtons call.
         /// </summary>
@@ -74,10 +82,21 @@
             //---------------------------------------------------
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Looked up before anything is cleared, because the search needs the number that
+                // is still in the editing copy.
+                DataReisekostenStammReiseart? auswahl = FindAuswahlNachRefresh();
+                _auswahlNachLoeschen.Clear();
+
                 TableReisearten.Clear();
-                // The editing copy is reset because no row is selected after a reload.
+                // The editing copy is reset because its row is gone. It is filled again when a row
+                // of the new list is selected.
                 AktReiseart.Clear();
                 TableReisearten.AddRange(_tableReisearten);
+
+                if (auswahl != null && Parent != null)
+                {
+                    Parent.GridReisearten.SelectedItem = auswahl;
+                }
                 CheckButtons();
             }
         }
@@ -107,7 +126,8 @@
         /// <summary>
         /// With null, only the editing copy is cleared. Otherwise the server copy overwrites the
         /// grid row and is then copied into AktReiseart. If the server returns no row, the row's
-        /// current values are used as they are.
+        /// current values are used as they are. Selecting a record also overrides the choice that
+        /// a preceding delete has left for the next reload.
         /// </summary>
         public void SelectReiseart(DataReisekostenStammReiseart reiseart)
         {
@@ -128,10 +148,17 @@
                 reiseart.CopyFrom(result.ReisekostenStammReiseart.FirstOrDefault());
             }
             AktReiseart.CopyFrom(reiseart);
+            // From here on the reload returns to this record and not to a neighbour of a deleted one.
+            _auswahlNachLoeschen.Clear();
             CheckButtons();
         }
 
-        public void SaveReiseart(DataReisekostenStammReiseart reiseart)
+        /// <summary>
+        /// Sends the editing copy to the server and shows it in its grid row. If reiseart is a
+        /// different record than the editing copy, that row stays as it is and the values go to
+        /// the row they belong to.
+        /// </summary>
+        public void SaveReiseart(DataReisekostenStammReiseart? reiseart)
         {
             // Skips a record that has no positive number, for example right after the editing copy
             // was cleared.
@@ -141,9 +168,11 @@
             }
 
             // The grid row takes the edits before the update is sent, so the grid shows them
-            // whatever the server answers. The code does not check that reiseart is the row
-            // AktReiseart came from.
-            reiseart.CopyFrom(AktReiseart);
+            // whatever the server answers. Without a matching row only the update is sent.
+            DataReisekostenStammReiseart? zeile = IsSameReiseart(reiseart, AktReiseart)
+                ? reiseart
+                : FindReiseart(TableReisearten, AktReiseart);
+            zeile?.CopyFrom(AktReiseart);
 
             LohnRequest request = new()
             {
@@ -159,11 +188,31 @@
                 return;
             }
 
+            bool isAktReiseart = IsSameReiseart(reiseart, AktReiseart);
+            if (isAktReiseart)
+            {
+                MerkeAuswahlNachLoeschen(reiseart);
+            }
+            else
+            {
+                // Another record is being edited. It stays selected, so its edits are saved before
+                // the reload replaces them with the server's values.
+                SaveReiseart(FindReiseart(TableReisearten, AktReiseart));
+            }
+
             LohnRequest request = new()
             {
                 ReisekostenStammReiseart = reiseart
             };
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveReisekostenReiseart, request);
+
+            if (isAktReiseart)
+            {
+                // Without a number in the editing copy, SaveReiseart sends no update for the
+                // deleted record while the reload is still running.
+                AktReiseart.Clear();
+                CheckButtons();
+            }
 
             // After the delete, the whole list is reloaded rather than the row being removed
             // locally.
@@ -185,6 +234,66 @@
             SaveReiseart(Parent!.GridReisearten.SelectedItem as DataReisekostenStammReiseart);
         }
 
+        //-----------------------------------------------------------
+        // Auswahl beim Neuladen und Löschen erhalten
+        //-----------------------------------------------------------
+
+        /// <summary>
+        /// True if both are the same server record. Records without a positive number never match.
+        /// </summary>
+        private static bool IsSameReiseart(DataReisekostenStammReiseart? a, DataReisekostenStammReiseart? b)
+        {
+            return a != null && b != null
+                && a.ReisekostenStammReiseartLfdNr > 0
+                && a.ReisekostenStammReiseartLfdNr == b.ReisekostenStammReiseartLfdNr;
+        }
+
+        private static DataReisekostenStammReiseart? FindReiseart(IEnumerable<DataReisekostenStammReiseart> rows, DataReisekostenStammReiseart? reiseart)
+        {
+            return rows.FirstOrDefault(row => IsSameReiseart(row, reiseart));
+        }
+
+        /// <summary>
+        /// Remembers the row itself, then the rows below it, then the rows above it from nearest
+        /// to farthest. The row itself comes first, so it stays selected if the server keeps it.
+        /// </summary>
+        private void MerkeAuswahlNachLoeschen(DataReisekostenStammReiseart reiseart)
+        {
+            _auswahlNachLoeschen.Clear();
+
+            List<DataReisekostenStammReiseart> rows = TableReisearten.ToList();
+            int index = rows.FindIndex(row => IsSameReiseart(row, reiseart));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _auswahlNachLoeschen.AddRange(rows.Skip(index));
+            _auswahlNachLoeschen.AddRange(rows.Take(index).Reverse());
+        }
+
+        /// <summary>
+        /// Finds the row of the freshly loaded buffer that is to be selected, or null if none of
+        /// the wanted records was loaded.
+        /// </summary>
+        private DataReisekostenStammReiseart? FindAuswahlNachRefresh()
+        {
+            if (_auswahlNachLoeschen.Count < 1)
+            {
+                return FindReiseart(_tableReisearten, AktReiseart);
+            }
+
+            foreach (DataReisekostenStammReiseart kandidat in _auswahlNachLoeschen)
+            {
+                DataReisekostenStammReiseart? treffer = FindReiseart(_tableReisearten, kandidat);
+                if (treffer != null)
+                {
+                    return treffer;
+                }
+            }
+            return null;
+        }
+
         private bool isEditEnabled;
 
         public bool IsEditEnabled
@@ -193,6 +302,10 @@
             set { SetProperty(ref isEditEnabled, value); }
         }
 
+        /// <summary>
+        /// Editing copy of the selected row. Its number also decides which row is selected again
+        /// after a reload.
+        /// </summary>
         public DataReisekostenStammReiseart AktReiseart
         {
             get;
@@ -207,7 +320,7 @@
 
         /// <summary>
         /// Set by the page; NewReiseart, LoescheReiseart and OnPageExit dereference it without
-        /// checking.
+        /// checking. EndRefresh selects no row while it is null.
         /// </summary>
         public PageLohnEinstellungenReisearten? Parent
         {
